Network access on this permission attribute can only be given as a free-form string, so callers must know the accepted names, and a misspelt one is stored quietly and fails only when the permission is built. One string also names just one kind of access, so read plus ping is out of reach short of going unrestricted. Callers should be able to read and set the access as the platform's own enumeration, also at construction, ask whether the current settings cover a given access, and build a permission that combines kinds. Existing string use must behave as it does today.

The wrapper exposes Access as a String that passes straight to the held attribute. Nothing looks at the text on the way in. The comment on the property says so indirectly: the value takes effect when CreatePermission builds a permission from it. A bad name is therefore accepted at one point and rejected at another, possibly far away in the caller's code.

Take Access set to "Raed". Under the present lines the setter stores it, the getter returns "Raed", and only the call to CreatePermission reaches the platform code that knows the valid names, which answers an unknown one with an ArgumentException. A caller who writes the enumeration member Read instead cannot make that mistake, because the compiler checks it. That is the main thing I want to offer.

The second gap is about combination. The platform's NetworkInformationAccess is a flags enumeration with None as 0, Read as 1 and Ping as 4, and a permission object can hold both flags at once. The attribute's string takes one name at a time. With the present CreatePermission, a caller who needs Read and Ping gets either one of them or sets Unrestricted, which grants more than was asked for.

For the typed form I add a property, DeclaredAccess, next to Access. Its getter parses the held attribute's string and its setter writes the member's name back to that same string. I considered keeping the enumeration value in a field of the wrapper, which would even allow a combination to be remembered. The conversions rule that out: each one from the platform type makes a new wrapper around the shared attribute, so a value kept in the wrapper would vanish on the next round trip. Keeping the string as the only storage means Access and DeclaredAccess cannot disagree.

Changing the type of Access itself is the other obvious route, and I reject it. Callers may assign strings to it today, and it carries DispId 0, so automation clients probably rely on it as the default member. I also leave its setter without validation. Throwing there would move an exception to a place where existing code does not expect it, and a harmless wrong value under Unrestricted would start to fail.

Parsing has to agree with what the platform accepts. It compares names without regard to case, so "ping" must read as Ping just as "Ping" does, and an ordinal case-insensitive comparison gives that. A null Access means that nothing was named, and the platform then builds a permission with no access, so the typed getter returns None. Any other text, an empty one included, throws an ArgumentException, the same type the platform raises. I prefer that to returning None, which would make a typo look like a deliberate choice.

I avoid Enum.Parse for this. It accepts numeric text and comma-separated lists, so "5" or "Read, Ping" would parse happily although the attribute cannot use either. A small array of the three values that one string can name, compared through their ToString text, keeps the accepted set explicit. The same array serves the setter: a value that is not in it has no single name and is refused.

That refusal matters for Read combined with Ping. Formatting the combined value would produce "Read, Ping", which the attribute would store and CreatePermission would later reject, and that is exactly the late failure I am trying to remove. So the setter throws at once, and its message points to CreatePermissionWithAccess. A refused assignment leaves Access as it was, because the formatting helper throws before the attribute is written.

A constructor that takes the action and an access value chains to the existing one that takes only the action and then assigns DeclaredAccess. It therefore has the same rules: None, Read or Ping, and an exception for a combination. The existing constructor is untouched, and since the new one has two parameters it cannot compete with any single-argument call. Unrestricted keeps whatever default the platform gives it.

For combinations I add CreatePermissionWithAccess. It lets the held attribute build its permission exactly as now, adds the extra flags to that fresh platform permission with AddPermission, and wraps the result the same way as CreatePermission. With Access at "Read" and Ping passed in, CreatePermission still yields a permission with Read alone, while the new method yields Read and Ping together, the value 5. The attribute itself does not change, so a later plain CreatePermission is not affected. I give the method its own name and not an overload, because reflection or automation code that looks CreatePermission up by name would otherwise find two candidates.

The question of whether the settings cover some access is also awkward to answer from the string, since Unrestricted overrides it. GrantsAccess checks Unrestricted first and returns true without parsing Access, which matches the comment that the created permission is unrestricted whatever Access holds. Otherwise it requires every requested flag to be in DeclaredAccess. With Access at "ping" and Unrestricted false, it returns true for Ping and false for Read or for the two together. Asking about None returns true as long as Access can be parsed.

Because enumeration parameters accept any number, the two methods that take flags need a range check. Without it, the value 2 would be added to a permission as a meaningless bit, and an unrestricted attribute would claim to grant it. I reject anything outside Read and Ping before doing other work. The setter does not need this check, since the array lookup already refuses such values.

The new public members need dispatch ids that do not collide. The last one in use, on AsClrObject at the end of the class, is 19, so the new members take 20, 21 and 22 and no existing id moves. The comments at the top, on the conversions and on Access should mention the typed form, so that a reader learns that both properties share one stored value. I write the enumeration with its full platform name, because the wrapper library probably has its own type of that name in this namespace.

A test should pin the round trip first: setting DeclaredAccess to Read makes Access return "Read", and setting Access to "ping" makes DeclaredAccess return Ping, also through a second wrapper around the same attribute. It should check that null reads as None, that "Raed" throws on the typed getter but is still accepted by the Access setter, and that assigning Read with Ping throws and leaves Access unchanged. For the permission it should look at the platform object's Access after combining "Read" with Ping, confirm that Unrestricted survives the addition, and confirm that a plain CreatePermission afterwards still holds Read only.

@@ -2,8 +2,10 @@
  * Wraps one System.Net.NetworkInformation.NetworkInformationPermissionAttribute so its declarative
  * settings can be read, set and turned into a permission through IClrObject. Access, Action and
  * Unrestricted write straight through to the held attribute, and CreatePermission then builds a
- * platform permission from their current values and returns it through Wrap<IPermission>. Equals
- * and Match unwrap their argument with UnwrapObject before forwarding, so wrappers compare by
+ * platform permission from their current values and returns it through Wrap<IPermission>.
+ * DeclaredAccess is the typed form of Access, and CreatePermissionWithAccess adds flags that one
+ * Access string cannot name together. Equals and Match unwrap their argument with UnwrapObject
+ * before forwarding, so wrappers compare by
  * their held attributes. Conversions to and from the platform type and ClrObject map null to null.
  */
 using VallaRel.Common;
@@ -44,6 +46,17 @@
 		/// </summary>
 		private System.Net.NetworkInformation.NetworkInformationPermissionAttribute _NetworkInformationPermissionAttribute;
 
+		/// <summary>
+		/// The values that one Access string can name. The platform attribute takes a single name,
+		/// so the combination of Read and Ping has no entry here.
+		/// </summary>
+		private static readonly System.Net.NetworkInformation.NetworkInformationAccess[] _NamedAccesses =
+		{
+			System.Net.NetworkInformation.NetworkInformationAccess.None,
+			System.Net.NetworkInformation.NetworkInformationAccess.Read,
+			System.Net.NetworkInformation.NetworkInformationAccess.Ping
+		};
+
 		public NetworkInformationPermissionAttribute(System.Net.NetworkInformation.NetworkInformationPermissionAttribute networkInformationPermissionAttribute) { _NetworkInformationPermissionAttribute = networkInformationPermissionAttribute; }
 		/// <summary>
 		/// action is the SecurityAction that the attribute declares. Access and Unrestricted start
@@ -51,6 +64,11 @@
 		/// </summary>
 		public NetworkInformationPermissionAttribute(System.Security.Permissions.SecurityAction action) { _NetworkInformationPermissionAttribute = new System.Net.NetworkInformation.NetworkInformationPermissionAttribute(action); }
 		/// <summary>
+		/// Declares action for one access, which must be None, Read or Ping alone, as for
+		/// DeclaredAccess. Unrestricted stays at its platform default.
+		/// </summary>
+		public NetworkInformationPermissionAttribute(System.Security.Permissions.SecurityAction action, System.Net.NetworkInformation.NetworkInformationAccess access) : this(action) { DeclaredAccess = access; }
+		/// <summary>
 		/// Chains to the adopting constructor after UnWrap converts the CodeAccessSecurityAttribute
 		/// wrapper to the platform type.
 		/// </summary>
@@ -58,7 +76,8 @@
 
 		/// <summary>
 		/// Each conversion makes a new wrapper, while the reverse conversion returns the held
-		/// attribute itself, so settings made through either side are shared.
+		/// attribute itself, so settings made through either side are shared. That holds for
+		/// DeclaredAccess too, because it is stored in the held attribute's Access string.
 		/// </summary>
 		public static implicit operator NetworkInformationPermissionAttribute(System.Net.NetworkInformation.NetworkInformationPermissionAttribute networkInformationPermissionAttribute) { if (networkInformationPermissionAttribute != null) return new NetworkInformationPermissionAttribute(networkInformationPermissionAttribute); return null; }
 		public static implicit operator System.Net.NetworkInformation.NetworkInformationPermissionAttribute(NetworkInformationPermissionAttribute networkInformationPermissionAttribute) { if (networkInformationPermissionAttribute != null) return networkInformationPermissionAttribute._NetworkInformationPermissionAttribute; return null; }
@@ -67,10 +86,22 @@
 
 		/// <summary>
 		/// Access is a string on the platform attribute, and its value takes effect when
-		/// CreatePermission builds a permission from it.
+		/// CreatePermission builds a permission from it. The name is not checked here; DeclaredAccess
+		/// reads and writes the same setting as an enumeration value.
 		/// </summary>
 		[DispId(0)]
 		public String Access { get { return _NetworkInformationPermissionAttribute.Access; } set { _NetworkInformationPermissionAttribute.Access = value; } }
+		/// <summary>
+		/// Reading gives None while Access is null and throws ArgumentException when Access holds an
+		/// unknown name. Setting takes None, Read or Ping alone and throws for a combination, which
+		/// one Access string cannot name.
+		/// </summary>
+		[DispId(20)]
+		public System.Net.NetworkInformation.NetworkInformationAccess DeclaredAccess
+		{
+			get { return ParseAccess(_NetworkInformationPermissionAttribute.Access); }
+			set { _NetworkInformationPermissionAttribute.Access = FormatAccess(value); }
+		}
 		[DispId(1)]
 		public System.Security.Permissions.SecurityAction Action { get { return _NetworkInformationPermissionAttribute.Action; } set { _NetworkInformationPermissionAttribute.Action = value; } }
 		/// <summary>
@@ -79,6 +110,17 @@
 		/// </summary>
 		[DispId(2)]
 		public Boolean Unrestricted { get { return _NetworkInformationPermissionAttribute.Unrestricted; } set { _NetworkInformationPermissionAttribute.Unrestricted = value; } }
+		/// <summary>
+		/// True when the current settings cover every flag in access. Access is not parsed while
+		/// Unrestricted is true, because it has no effect then.
+		/// </summary>
+		[DispId(21)]
+		public Boolean GrantsAccess(System.Net.NetworkInformation.NetworkInformationAccess access)
+		{
+			CheckAccessFlags(access, "access");
+			if (_NetworkInformationPermissionAttribute.Unrestricted) return true;
+			return (DeclaredAccess & access) == access;
+		}
 		/// <summary>
 		/// TypeId comes back as a plain Object, and TypeId_ gives the same value converted with
 		/// AsClrObject for callers that need a ClrObject.
@@ -94,6 +136,18 @@
 		/// </summary>
 		[DispId(5)]
 		public IPermission CreatePermission() { return _NetworkInformationPermissionAttribute.CreatePermission().Wrap<IPermission>(); }
+		/// <summary>
+		/// Builds the same permission as CreatePermission and adds the flags in additionalAccess to
+		/// it, so Read and Ping can be granted together. The held attribute is left unchanged.
+		/// </summary>
+		[DispId(22)]
+		public IPermission CreatePermissionWithAccess(System.Net.NetworkInformation.NetworkInformationAccess additionalAccess)
+		{
+			CheckAccessFlags(additionalAccess, "additionalAccess");
+			System.Security.IPermission permission = _NetworkInformationPermissionAttribute.CreatePermission();
+			((System.Net.NetworkInformation.NetworkInformationPermission)permission).AddPermission(additionalAccess);
+			return permission.Wrap<IPermission>();
+		}
 		[DispId(6)]
 		public override Boolean Equals(Object obj) { return _NetworkInformationPermissionAttribute.Equals(obj.UnwrapObject()); }
 		[DispId(7)]
@@ -138,5 +192,34 @@
 		public IntPtr AsPointer() { return _NetworkInformationPermissionAttribute.AsPointer(); }
 		[DispId(19)]
 		public ClrObject AsClrObject() { return _NetworkInformationPermissionAttribute.AsClrObject(); }
+
+		/// <summary>
+		/// Names are compared without regard to case, as the platform does when it builds the
+		/// permission.
+		/// </summary>
+		private static System.Net.NetworkInformation.NetworkInformationAccess ParseAccess(String name)
+		{
+			if (name == null) return System.Net.NetworkInformation.NetworkInformationAccess.None;
+			foreach (System.Net.NetworkInformation.NetworkInformationAccess access in _NamedAccesses)
+			{
+				if (String.Equals(name, access.ToString(), System.StringComparison.OrdinalIgnoreCase)) return access;
+			}
+			throw new System.ArgumentException("Access must be None, Read or Ping, but is '" + name + "'.");
+		}
+		private static String FormatAccess(System.Net.NetworkInformation.NetworkInformationAccess access)
+		{
+			if (System.Array.IndexOf(_NamedAccesses, access) < 0)
+				throw new System.ArgumentException("Access can name only None, Read or Ping. Use CreatePermissionWithAccess to combine them.");
+			return access.ToString();
+		}
+		/// <summary>
+		/// Unlike FormatAccess, this allows Read and Ping together and rejects only unknown bits.
+		/// </summary>
+		private static void CheckAccessFlags(System.Net.NetworkInformation.NetworkInformationAccess access, String parameterName)
+		{
+			System.Net.NetworkInformation.NetworkInformationAccess known = System.Net.NetworkInformation.NetworkInformationAccess.Read | System.Net.NetworkInformation.NetworkInformationAccess.Ping;
+			if ((access & ~known) != 0)
+				throw new System.ArgumentException("Only the Read and Ping flags are allowed.", parameterName);
+		}
 	}
 }
